Disk usage is only read correctly when df prints exactly two lines, or its one-line summary with nothing around it. A long device name that pushes the figures onto a second line makes the query fail, and a stray warning before the summary gives wrong figures. Bare numbers are always taken as kilobytes, even when the column title announces another block size such as 512-blocks. The free space decides where a package can go, so it has to be right. Wrapped rows, extra surrounding lines and the announced block size should all be understood; output that reads correctly today must give the same values.

The present parsing in OnWork chooses its layout by counting lines. It splits Output on the newline, and if exactly two pieces come back it treats the second as a data row and takes columns 1, 2 and 3. Any other count sends the whole of Output, newlines included, to the punctuation split, which takes tokens 1, 3 and 5. The line count stands in for recognising the layout, and it is a poor stand-in as soon as df prints one line more than expected.

The wrapped row is the clearest case. Some df implementations move the figures to a padded second line when the device name is too long for its column. Suppose the header is "Filesystem 1K-blocks Used Available Use% Mounted on", the next line is "/dev/block/bootdevice/by-name/userdata", and the padded line after it holds "25000000 10000000 15000000 40% /data". That makes three lines, so the code takes the punctuation branch and gets twelve tokens. Tokens 1, 3 and 5 are "1K-blocks", "Available" and "Mounted". None of them is a number, all three values become 0, and the task returns false although the answer is in the text.

The opposite mistake is worse because it looks like success. If a line such as "WARNING: unsupported flags" precedes "/data: 100M total, 20M used, 80M available (block size 4096)", there are two lines, so the summary is read as a table row. Split on spaces, column 1 is "100M", column 2 is "total," and column 3 is "20M". The result is true with Used at 0 and Free at 20971520, when the device really has 80M free.

The third weakness is the unit. The last branch of StorageFromStr multiplies a bare number by 1024 whatever the header says. With a "512-blocks" title and a row "/dev/block/dm-0 4000000 1000000 3000000 25% /data", Free comes out as 3072000000 bytes, exactly twice the true 1536000000. The install task compares Free on "/data" with twice the length of the package and also has a query for "/sdcard", so a doubled or misplaced figure can probably steer it to the wrong location.

I want the layout recognised by its content. ParseOutput looks for a header first: a line of at least four columns whose first title is "Filesystem" and whose third is "Used", compared without regard to case. The third title matters because it confirms the positions that the row reading depends on. A line that merely begins with the word "Filesystem" is not enough. Once a header is found, everything before it is irrelevant, which takes care of leading warnings.

If no header turns up, each line is tried on its own as a summary, with the same separators, the same minimum of ten tokens and the same token positions as today. Trying lines separately is what keeps a preceding warning from shifting the positions. For the warning example above, the first line yields only three tokens and is passed over, and the second gives 104857600, 20971520 and 83886080 bytes.

There is one compatibility point I do not want to lose. Today any two-line output with five or more columns in the second line is read as header and row, whatever the titles in the first line say. A df with titles I do not recognise must keep working, so after the header search and the summary attempt, two lines are still read as header and row. The summary attempt has to come before that fallback, otherwise the warning case would fall straight back into the wrong reading.

ParseTable walks the lines after the header until one gives usable figures. When a line holds a single column and the next line begins with white space, the two are joined before splitting. I ask for the leading white space deliberately: a lone word printed as noise just above a complete row would otherwise be glued to it and push every figure one column along. With the joined row from the wrapped example, columns 1 to 3 are the three numbers, giving 25600000000, 10240000000 and 15360000000 bytes.

A row still needs at least five columns, and it is still rejected when all three values are 0. That rule now has a second use: a noisy text line between the header and the row normally parses to three zeros, so the loop simply moves on to the next line. I put the assignment and the check in StoreUsage, since the table and the summary both need exactly the same thing.

For the block size, BlockSizeFromTitle reads the prefix of a title that ends in "-blocks". It can reuse StorageFromStr by asking for bare numbers to be multiplied by 1, so "512" gives 512, "1K" gives 1024 and "1024" gives 1024. Titles such as "Size", and prefixes that do not yield a positive number, fall back to 1024. The factor then travels as a parameter into the last branch of StorageFromStr. Values that carry their own suffix are not touched by it, so "1.5G" in a row means the same under any header.

An alternative would be to pass flags to df that force a fixed unit or format. I prefer not to, because devices probably carry quite different df builds, and a flag that one accepts may turn into a usage message on another. Reading what the header already states works with the command as it is sent now. Another option is to drop line breaks and search for numbers anywhere in the text, but that would easily pick up digits from device names or warnings.

Carriage returns deserve a word. The shell may end lines with both a carriage return and a newline, and splitting on the newline alone leaves the former attached, so a visually blank line counts as a line. Splitting on both characters, with empty pieces discarded, means such blank lines no longer influence the two-line fallback. Tabs also count as column separators now, which costs nothing and suits a df that aligns its table with them.

The connection failure path keeps its ErrorCode of -1, and a parse failure still just returns false, so callers learn about failure the way they do now. The descriptive comments have to move along with the behaviour: the one at the top describes a header plus one row without any wrapping, and the one above StorageFromStr says that a bare number is kilobytes, which only holds for a block size of 1024.

A test should feed captured text through the parsing and pin down the wrapped row, the warning before the summary, and the 512-blocks table with the byte values worked out above. It should also hold the existing cases steady: the plain two-line table with a "1K-blocks" title, a table with suffixed values, two lines with unfamiliar titles, and the lone summary line. Finally, a header followed only by "df: /foo: No such file or directory" should still fail, since none of its columns 1 to 3 is a number.

@@ -1,7 +1,8 @@
 /*
  * Reads disk usage for one path by running "df" in an ADB shell, then converts total, used and
- * free into bytes. Two output layouts are handled. One is a header line plus one data row. The
- * other is a single line split on punctuation. The task fails if the connection or request fails,
+ * free into bytes. Two output layouts are handled. One is a header line plus one data row, which
+ * may be wrapped after a long device name. The other is a single line split on punctuation. Other
+ * lines around them are skipped. The task fails if the connection or request fails,
  * if no layout matches, or if all three values are zero. The parsed values are then read through
  * Size, Used and Free.
  */
@@ -17,6 +18,8 @@
 		double size;
 		double used;
 		double free;
+		// Bytes per block for bare numbers when the header names no block size.
+		private const double DefaultBlockSize = 1024;
 
 		public ADBStorageInfoTask(string deviceSn, string diskpart, SyncCompletedHandler completed, object userState)
 			: base(deviceSn, completed, userState)
@@ -36,35 +39,7 @@
 
 					if (blResult)
 					{
-						blResult = false;
-						string[] sList = Output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-						// With exactly two lines (header and data), columns 1, 2 and 3 of the data
-						// row give size, used and free. At least five columns are required.
-						if (sList.Length == 2)
-						{
-							string[] aList = sList[1].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-							if (aList.Length >= 5)
-							{
-								size = StorageFromStr(aList[1], 0);
-								used = StorageFromStr(aList[2], 0);
-								free = StorageFromStr(aList[3], 0);
-								blResult = !(size == 0 && used == 0 && free == 0);
-							}
-						}
-						else
-						{
-							// In the other layout, tokens 1, 3 and 5 are used. For example,
-							// "/data: 100M total, 20M used, 80M available (block size 4096)"
-							// splits into ten tokens, giving 100M, 20M and 80M.
-							string[] aList = Output.Split(new char[] { ':', ',', '(', ')', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-							if (aList.Length >= 10)
-							{
-								size = StorageFromStr(aList[1], 0);
-								used = StorageFromStr(aList[3], 0);
-								free = StorageFromStr(aList[5], 0);
-								blResult = !(size == 0 && used == 0 && free == 0);
-							}
-						} //end if
+						blResult = ParseOutput(Output);
 					} //end if
 				} //end if
 
@@ -80,12 +55,74 @@
 			return blResult;
 		}
 
+		private bool ParseOutput(string output)
+		{
+			string[] sList = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < sList.Length; i++)
+			{
+				string[] titles = SplitColumns(sList[i]);
+				if (titles.Length >= 4 && titles[0].Equals("Filesystem", StringComparison.OrdinalIgnoreCase)
+					&& titles[2].Equals("Used", StringComparison.OrdinalIgnoreCase))
+				{
+					return ParseTable(sList, i);
+				}
+			}
+
+			// Without a header, tokens 1, 3 and 5 of a summary line are used. For example,
+			// "/data: 100M total, 20M used, 80M available (block size 4096)"
+			// splits into ten tokens, giving 100M, 20M and 80M.
+			foreach (string line in sList)
+			{
+				string[] aList = line.Split(new char[] { ':', ',', '(', ')', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (aList.Length >= 10 && StoreUsage(aList[1], aList[3], aList[5], DefaultBlockSize))
+				{
+					return true;
+				}
+			}
+
+			// Exactly two lines are still read as header and data when the titles are unfamiliar.
+			return sList.Length == 2 && ParseTable(sList, 0);
+		}
+
+		// Columns 1, 2 and 3 of the data row give size, used and free. At least five are required.
+		private bool ParseTable(string[] sList, int header)
+		{
+			string[] titles = SplitColumns(sList[header]);
+			double blockSize = titles.Length > 1 ? BlockSizeFromTitle(titles[1]) : DefaultBlockSize;
+
+			for (int i = header + 1; i < sList.Length; i++)
+			{
+				string[] aList = SplitColumns(sList[i]);
+				// A long device name stands alone, with its figures on the next, padded line.
+				if (aList.Length == 1 && i + 1 < sList.Length && char.IsWhiteSpace(sList[i + 1][0]))
+				{
+					i++;
+					aList = SplitColumns(sList[i - 1] + " " + sList[i]);
+				}
+				if (aList.Length >= 5 && StoreUsage(aList[1], aList[2], aList[3], blockSize))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool StoreUsage(string sizeText, string usedText, string freeText, double blockSize)
+		{
+			size = StorageFromStr(sizeText, 0, blockSize);
+			used = StorageFromStr(usedText, 0, blockSize);
+			free = StorageFromStr(freeText, 0, blockSize);
+			return !(size == 0 && used == 0 && free == 0);
+		}
+
 		/// <summary>
 		/// The suffixes K, M, G and T, in any case, multiply by powers of 1024. A bare number is
-		/// treated as kilobytes, so "2048" becomes 2097152 and "1.5G" becomes 1610612736. When
+		/// counted in blocks of blockSize bytes, so "2048" becomes 2097152 for a blockSize of 1024,
+		/// while "1.5G" becomes 1610612736 for any blockSize. When
 		/// parsing fails, TryParse stores 0 in result, so 0 is returned rather than defaultValue.
 		/// </summary>
-		private double StorageFromStr(string value, long defaultValue)
+		private double StorageFromStr(string value, long defaultValue, double blockSize)
 		{
 			double result = defaultValue;
 			if (value.EndsWith("M", StringComparison.OrdinalIgnoreCase))
@@ -118,9 +155,26 @@
 			}
 			else if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 			{
-				result *= 1024;
+				result *= blockSize;
 			}
 			return result;
+		}
+
+		// Reads the block size from titles such as "1K-blocks" or "512-blocks".
+		private double BlockSizeFromTitle(string title)
+		{
+			const string suffix = "-blocks";
+			double result = 0;
+			if (title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				result = StorageFromStr(title.Substring(0, title.Length - suffix.Length), 0, 1);
+			}
+			return result > 0 ? result : DefaultBlockSize;
+		}
+
+		private static string[] SplitColumns(string line)
+		{
+			return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public double Size
